Printing a tree-marking statement does far more work on the device than its contents need. The whole label list is searched again for every breed, and all of that, along with the formatting of every table row, is repeated for each requested copy even though the copies are identical. On a long statement with several breeds and copies, this costs time and allocations on a handheld. The table data should be worked out once per print job, in time proportional to the number of labels. The printed pages must stay exactly as they are.

The table part of TreeMarkingPrint runs inside the page loop, so it executes once per copy. On each page it builds the list of distinct breeds from doc.labels. For each breed it then filters doc.labels again with Where and Equals and copies the matches into a new array. The cost of grouping is therefore the number of labels times the number of breeds, multiplied again by print_count. The row loop also formats each label's diameter and label_id anew on every copy, although nothing in the loop changes them.

Take 300 labels of 6 breeds printed in 3 copies. Today Distinct visits 300 labels and the six filters visit 1800, so grouping alone makes 2100 visits per page and 6300 for the job. Row formatting adds 900 rows, 300 per copy. With the table prepared once, the job groups 300 labels and formats 300 rows in total, and each further copy only draws. With a single copy the formatting work is the same as now, but the repeated filtering still goes away.

GroupBy is the natural replacement for Distinct plus Where. It reads the labels once, yields breeds in the order in which they first appear, as Distinct does in practice, and keeps the labels of each breed in document order. Labels with ids 7, 8 and 9 and breeds A, B and A give section A with 000000007 and 000000009, followed by section B with 000000008, both now and afterwards. The totals per breed are 2 and 1 in both cases, because the number of prepared rows equals the length of the filtered array.

Swapping in GroupBy inside the page loop and stopping there would fix the per-breed search but would still regroup and reformat for every copy. I prefer to keep the finished cell texts of each breed in a small private holder and let the page loop draw from it. The grouping must be turned into arrays at once, since a deferred query would run again on each page. Keeping the result on the document would be worse, because it could go stale when labels are edited between print jobs. A local variable lives exactly as long as one job.

The preparation happens on the first page, at the point where the breeds are collected today, and not ahead of the loop. With a print_count of zero no page is drawn and the labels are not touched at present, and that stays true. AskPrintCount turns unparsable input into zero copies, so this case is an ordinary one and should not start reading label data.

One detail of failure timing does shift. A label without a height_class raises a NullReferenceException today when its row is drawn, after earlier rows have gone to the printer. Afterwards the same exception comes before the first row of the table. Such a statement cannot be completed either way, so I accept the earlier point. A missing breed also ends in the same exception type as now.

Distinct and GroupBy both use the default comparer, which relies on GetHashCode as well as Equals, while the present filter uses Equals alone. If wfBreed defines both consistently, which is probably so but still has to be checked, the groups are identical. The formatting itself must not drift: the diameter keeps the invariant culture, so 24.5 prints as 24.5 whatever the device settings, and label_id keeps nine digits, so 12345 prints as 000012345.

A test should use interleaved breeds and at least two copies, and check that each page carries the same sections, rows and per-breed counts in the same order. A second case with a print_count of zero should confirm that the labels are never read. A useful third check counts reads of the labels' breed and expects the count not to grow with the number of copies.

@@ -33,6 +33,8 @@
             // The document is opened once for all copies and closed with EndDoc and UnInit after
             // the loop; each copy is one page bracketed by StartPage and EndPage.
             StartDoc();
+            // Filled on the first page and shared by all copies, which print the same table.
+            TreeMarkingSection[] sections = null;
             // With a print_count of zero or less no page is drawn, but the document is still
             // opened and closed.
             for (int p = 0; p < doc.print_count; p++)
@@ -100,14 +102,14 @@
                 // Row height is tightened for the table and set back to 1 after it.
                 PrinterCe.FontLineHeightKoef = 0.8;
 
-                // Labels are grouped per breed through Distinct and, below, Equals, so grouping
-                // follows wfBreed's own equality.
-                wfBreed[] breeds = doc.labels.Select(li => li.breed).Distinct().ToArray();
-                foreach (wfBreed breed in breeds)
+                // Prepared here and not before the loop, so that a job without pages never reads
+                // the labels.
+                if (sections == null) sections = PrepareTreeMarkingSections(doc);
+                foreach (TreeMarkingSection section in sections)
                 {
                     PrinterCe.FontBold = false;
                     PrinterCe.FontSize = 11;
-                    currentheight += PrinterCe.DrawHorAlignedText(breed.name, 0, currentheight, TextHorAlign.Left);
+                    currentheight += PrinterCe.DrawHorAlignedText(section.breed_name, 0, currentheight, TextHorAlign.Left);
                     PrinterCe.FontSize = 9;
                     PrinterCe.FontBold = true;
                     // Column headers sit at the centres of four equal columns (PW/8, 3PW/8, 5PW/8,
@@ -119,21 +121,16 @@
                     PrinterCe.DrawHorAlignedText("товщини", PW / 8, currentheight, TextHorAlign.Center);
                     currentheight += PrinterCe.DrawHorAlignedText("висот", 5 * PW / 8, currentheight, TextHorAlign.Center);
                     PrinterCe.FontBold = false;
-                    var labels = doc.labels.Where(r => r.breed.Equals(breed)).ToArray();
-                    foreach (aprTreeMarkingTable label in labels)
+                    foreach (string[] row in section.rows)
                     {
-                        // Invariant culture keeps the decimal separator fixed whatever the device
-                        // culture.
-                        PrinterCe.DrawHorAlignedText(label.diameter.ToString(CultureInfo.InvariantCulture), PW / 8, currentheight, TextHorAlign.Center);
-                        PrinterCe.DrawHorAlignedText(label.quality_name, 3 * PW / 8, currentheight, TextHorAlign.Center);
-                        PrinterCe.DrawHorAlignedText(label.height_class.name, 5 * PW / 8, currentheight, TextHorAlign.Center);
-                        // The label id is zero-padded to nine digits, e.g. 12345 prints as
-                        // "000012345".
-                        currentheight += PrinterCe.DrawHorAlignedText((label.label_id).ToString("D9"), 7 * PW / 8, currentheight, TextHorAlign.Center);
+                        PrinterCe.DrawHorAlignedText(row[0], PW / 8, currentheight, TextHorAlign.Center);
+                        PrinterCe.DrawHorAlignedText(row[1], 3 * PW / 8, currentheight, TextHorAlign.Center);
+                        PrinterCe.DrawHorAlignedText(row[2], 5 * PW / 8, currentheight, TextHorAlign.Center);
+                        currentheight += PrinterCe.DrawHorAlignedText(row[3], 7 * PW / 8, currentheight, TextHorAlign.Center);
                     }
                     PrinterCe.FontBold = false;
                     PrinterCe.FontSize = 11;
-                    currentheight += PrinterCe.DrawHorAlignedText(string.Format("Всього по породi: {0} шт.", labels.Length), 0, currentheight, TextHorAlign.Left);
+                    currentheight += PrinterCe.DrawHorAlignedText(string.Format("Всього по породi: {0} шт.", section.rows.Length), 0, currentheight, TextHorAlign.Left);
                     // Extra 2-unit gap before the rule that closes each breed section.
                     currentheight += 2;
                     PrinterCe.DrawLine(0, currentheight, PW, currentheight);
@@ -185,6 +182,34 @@
             UnInit();
         }
 
+        // Table section of one breed; each row holds the cell texts in column order.
+        private class TreeMarkingSection
+        {
+            internal string breed_name;
+            internal string[][] rows;
+        }
+
+        private static TreeMarkingSection[] PrepareTreeMarkingSections(aprTreeMarking doc)
+        {
+            // GroupBy reads the labels once, follows wfBreed's own equality and keeps breeds and
+            // labels in document order. ToArray stops the query from running again per copy.
+            return doc.labels.GroupBy(li => li.breed).Select(g => new TreeMarkingSection
+            {
+                breed_name = g.Key.name,
+                rows = g.Select(label => new string[]
+                {
+                    // Invariant culture keeps the decimal separator fixed whatever the device
+                    // culture.
+                    label.diameter.ToString(CultureInfo.InvariantCulture),
+                    label.quality_name,
+                    label.height_class.name,
+                    // The label id is zero-padded to nine digits, e.g. 12345 prints as
+                    // "000012345".
+                    label.label_id.ToString("D9")
+                }).ToArray()
+            }).ToArray();
+        }
+
         internal static void AskPrintCount(wfOperation doc)
         {
             // The prompt offers 1 as the default copy count.
